The Approve menu item on the growth chart screen does not follow the chart it acts on. After an approved chart is loaded, saving a new one leaves Approve greyed out. After approving, it stays available and the same chart can be approved again. When two charts are saved on the same day, reopening the screen picks the older one. Approve should be available only when a dentist, outside view-only mode, has a current chart that is not yet approved, and greyed out otherwise. Reopening should bring back the chart saved last, so that approvals land on the right record.

Outside view-only mode, the Approve menu item is governed today by one line in LoadData: if the chart found there has isApproved set, MenuItemApprove.Enabled becomes false. Nothing in that place ever sets it back to true, and neither OnSaveClick nor OnApprove touches it. The menu item therefore describes the chart that was current when the screen opened, while the handler behind it works on whatever CurrentResultItem holds at the moment of the click.

The first consequence appears on save. OnSaveClick assigns the result of SaveSchema to CurrentResultItem, so the current chart changes under the menu. Suppose the journal opens with a chart that is already approved: Approve is greyed out, correctly. The dentist saves, CurrentResultItem is now a new item that probably carries no approval, and Approve is still greyed out. The only way to approve the new chart is to close the screen and open it again.

The second consequence is the reverse. OnApprove checks that there is a current chart and that the user is a dentist, but it does not check whether the chart is approved already, and it leaves the menu item alone afterwards. A second click goes through Edit, Approve and Commit once more with the id of whoever is logged on. I cannot say from here what Approve does to an existing approval, but probably it overwrites the signature or the time, and neither is something a stray click should do.

Reopening the screen does not reliably help either, because of how findLatestSchema settles ties. It replaces the item it holds only when found.Status.Documented.Date is strictly less than the candidate's date. Two charts documented on the same day compare as equal, so the first one in the list is kept. SaveSchema puts each new chart into the list with intervention.Results.Add, so the first in the list is the older of the two.

Take a list with chart A and then chart B, both documented on 3 May, where A is approved and B is not. With the present comparison, A is taken as the first find, then 3 May is less than 3 May is false for B, so A stays. LoadData makes A current and disables Approve, and B cannot be approved from this screen at all that day or later. With a less-than-or-equal comparison B replaces A, isApproved is false for B, and a dentist gets an enabled Approve that acts on B.

Charts from different days are not affected by that change. If A is from 3 May and B from 2 May, the new comparison asks whether 3 May is less than or equal to 2 May, which is false, and A is kept exactly as it is now. With B on 4 May both comparisons let B win. Only the equal case changes, and that is the one that is wrong.

I considered comparing the full moment of documentation instead of the calendar date. That would be stricter if Documented holds a trustworthy time, but the existing code deliberately goes through Date, and I do not know whether the time part survives storage. Relying on list order needs no such assumption within a session, since saving adds at the end. After a reload the order probably follows creation as well, but that still has to be checked against how the results are read back.

For the menu item I want one rule, used both to enable it and to guard the handler. The rule is that the screen is not in view-only mode, there is a current chart, that chart is not approved, and the logged-on user is in the Dentist role. Putting it in CanApproveCurrentChart, with a small UpdateApproveMenuItem that assigns the answer to Enabled, means the two cannot drift apart again. The alternative is to set Enabled to true in OnSaveClick and to false in OnApprove, but that scatters the rule over several handlers and would switch Approve on for users who cannot approve.

Including the role in the rule has a visible effect that I accept on purpose. Today a user who is not a dentist can have an enabled Approve that silently does nothing when clicked, because OnApprove skips its body. The same happens to a dentist when no chart has been saved yet. In both cases the item is now greyed out, which tells the user the truth. Nothing that used to get approved by a first click is refused by this.

View-only mode needs to be remembered for the rule to be complete. At present startFunction evaluates the argument, disables four menu items and forgets the answer. Since MenuItemSave is disabled there too, the current chart should not change in that mode, so a plain assignment would probably hold. Still, a rule that can switch the item on has to know about the mode, or the next call added somewhere would quietly reopen approval. I keep the value in a field, isViewOnly, computed from the same condition as now: present, a bool, and true.

The order of calls matters a little. LoadData refreshes the menu item before startFunction reaches the view-only block, so for a moment a dentist's view-only screen may have Approve enabled. The refresh inside that block then sees isViewOnly as true and turns it off. This all happens within the start of the function, so the user has no chance to click in between, and the final state is the same as today.

In LoadData the refresh has to sit outside the branch that handles a found chart. If it stayed inside, a journal without any chart would keep the menu item in whatever state it started with, and the first save would be the first time the rule applied. Placed after the branch, it covers both a found chart and none. For a save without an intervention, the existing comment says that CurrentResultItem becomes null; I leave that as it is, and the refresh then simply disables Approve.

In OnApprove the refresh comes after Commit. If Edit, Approve or Commit throws, the line is not reached and the item stays enabled, so the user can try again; the guard at the top still decides whether a retry makes sense. I assume that isApproved reads as true once Approve has run, since LoadData already relies on that property for loaded charts, but it is worth confirming on an item that has not been reloaded.

Tests should pin the tie first: two charts with the same documented date must give the later one in the list, and an older date later in the list must not win. Then the menu item: approved chart loaded, disabled; new chart saved by a dentist, enabled; that chart approved, disabled, with a further call to the handler leaving the approval untouched. A user without the Dentist role, a journal with no chart and a view-only start should each end up with Approve disabled. The "print" argument and the measurements themselves need no new cases for this.

@@ -28,6 +28,8 @@
 
 		ctrlGrowthChart ctrl;
 		InterventionItem intervention;
+		// Taken from the "viewOnly" argument; nothing can be approved in that mode.
+		bool isViewOnly;
 
 		private static ILog log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
@@ -79,13 +81,15 @@
 
 			// View-only mode applies only when the argument is a bool that is true; any other
 			// value leaves editing enabled.
-			if (args.Contains("viewOnly") && args["viewOnly"] is bool && (bool)args["viewOnly"])
+			this.isViewOnly = args.Contains("viewOnly") && args["viewOnly"] is bool && (bool)args["viewOnly"];
+			if (this.isViewOnly)
 			{
 				this.ctrl.SetAsViewOnly();
 				this.MenuItemCreate.Enabled = false;
 				this.MenuItemDelete.Enabled = false;
 				this.MenuItemSave.Enabled = false;
-				this.MenuItemApprove.Enabled = false;
+				// LoadData may have enabled approval before the mode was known.
+				this.UpdateApproveMenuItem();
 			}
 		}
 
@@ -266,18 +270,17 @@
 		/// <param name="e"></param>
 		private void OnApprove(object sender, EventArgs e)
 		{
-      //only do approval if there is a current resultitem and that user is dentist
-			if( CurrentResultItem != null && LoggedUserProfile.IsInRole( enumUserRoles.Dentist ) )
-			{
-				ResultItem resultItem = CurrentResultItem;
-				if (resultItem == null) return;
-
-				ContinuationBusinessManager cbm = BusinessManagers.continuationBusinessManager( PatientObject );
-				// The approval sits between Edit and Commit so that the status change is saved.
-				cbm.Edit();
-				resultItem.Status.Approve( LoggedUserProfile.UserId );
-				cbm.Commit();
-			}
+			// The rule that enables the menu item is checked again here, so a chart that is
+			// already approved is never approved a second time.
+			if( !this.CanApproveCurrentChart() ) return;
+
+			ContinuationBusinessManager cbm = BusinessManagers.continuationBusinessManager( PatientObject );
+			// The approval sits between Edit and Commit so that the status change is saved.
+			cbm.Edit();
+			this.CurrentResultItem.Status.Approve( LoggedUserProfile.UserId );
+			cbm.Commit();
+
+			this.UpdateApproveMenuItem();
 		}
 
 		/// <summary>
@@ -290,6 +293,35 @@
 			// The new chart item replaces CurrentResultItem. Without an intervention, SaveSchema
 			// returns null, which clears CurrentResultItem and makes Print do nothing.
 			this.CurrentResultItem = this.SaveSchema();
+
+			// The new chart has its own approval status, whatever the previous one had.
+			this.UpdateApproveMenuItem();
+		}
+
+		/// <summary>
+		/// Tells whether the logged on user can approve the current chart
+		/// </summary>
+		/// <returns>true if the current chart is open for approval</returns>
+		private bool CanApproveCurrentChart()
+		{
+			if( this.isViewOnly ) return false;
+
+			// Until a chart has been saved or loaded there is nothing to approve.
+			if( this.CurrentResultItem == null ) return false;
+
+			// An approved chart is finished; the next save gives a new one to approve.
+			if( this.CurrentResultItem.Status.isApproved ) return false;
+
+			return LoggedUserProfile.IsInRole( enumUserRoles.Dentist );
+		}
+
+		/// <summary>
+		/// Brings the approve menu item in line with the current chart. Must be called whenever
+		/// CurrentResultItem or its approval changes.
+		/// </summary>
+		private void UpdateApproveMenuItem()
+		{
+			this.MenuItemApprove.Enabled = this.CanApproveCurrentChart();
 		}
 
     /// <summary>
@@ -303,23 +335,19 @@
       if (intervention == null)
           return null;
       
-      // The "TMTDJ" item documented latest is kept, compared by calendar date only. Among items
-      // documented on the same day, the first one in the list wins.
+      // The "TMTDJ" item documented latest is kept, compared by calendar date only. SaveSchema
+      // adds new charts at the end of the list, so among items documented on the same day the
+      // last one in the list wins.
       foreach (ResultItem r in intervention.Results)
       {
-        //found a Growthchart
-        if (r.SKSCode.Equals("TMTDJ")) 
+        //only Growthcharts are of interest
+        if (!r.SKSCode.Equals("TMTDJ"))
+          continue;
+
+        //first find, or documented on the same day or later?
+        if (found == null || found.Status.Documented.Date <= r.Status.Documented.Date)
         {
-          //first find
-          if (found == null)
-          {
-            found = r;
-          //but is this one documented later?
-          } 
-          else if (found.Status.Documented.Date < r.Status.Documented.Date) 
-          {
-            found = r;
-          }
+          found = r;
         }
       }
       return found;
@@ -352,11 +380,11 @@
       {
         //we cache the loaded resultobject
         this.CurrentResultItem = result;
-        
-        //if approved disable approve button 
-        if( result.Status.isApproved )
-          this.MenuItemApprove.Enabled = false;
       }
+
+      //the approve button follows the chart found above, or the lack of one
+      this.UpdateApproveMenuItem();
+
             try
             {
                 // A failure in InitGraph is written to the console and logged but not rethrown, so
@@ -387,7 +415,8 @@
 				//add string to force creation of SchemaItem
 				ri.addString( "TMTDJA001", " " );
 
-				//add resultitem to intervention
+				//add resultitem to intervention; findLatestSchema relies on the newest chart being
+				//last among those of the same day
 				intervention.Results.Add( ri );
                 ri.Status.SKScode = "TMTABD01";
 				cbm.Commit();
